The tests for the protocol and rights component repeat the same connection-leak bookkeeping by hand. Each fact counts open connections, calls the component and compares the count again. The unknown-series protocol fact skips this check entirely, so a connection left open on that path goes unnoticed. The rights fact also spells out one ROLES insert per application and sorts the result inline. I want every protocol and rights call checked for leaked connections in one place, and role setup and rights reading written once. No existing check should be lost, and the unknown-series case should gain the leak check.

Today the connection-leak check is a three-part ritual copied into the facts. The first protocol fact stores `Database.OpenConnections()` in `open` after seeding, calls `Protocol`, and asserts the count is unchanged. The rights fact does the same around `ermittelRechte`, measuring once and comparing once at the end. The second protocol fact, `ProtocolOfAnUnknownSeriesShowsDashes`, has no such lines at all. Whether the component leaks a connection when the series is missing is therefore never tested. That is exactly the path where error handling tends to forget to close things.

The root cause is that the check lives in each fact rather than around the call it guards. `Protocol` is already the single place through which every protocol fact reaches `Protokoll_Messerie_XML`. So the natural home for the count is inside `Protocol`, immediately before and after that call. Once it is there, every fact that reads a protocol gets the check for free. The unknown series 9251 is covered without adding anything to its fact.

For rights, there is no helper yet. The fact creates a `TSatz_fo`, calls `ermittelRechte` twice, sorts the first result, and converts it with `ToArray`. I add a static `Rights(string user)` that counts connections, calls `ermittelRechte`, asserts the count, sorts, and returns the array. The fact then reads as two plain assertions. The "nobody" call now gets its own leak check too. Today only the combined effect of both calls is compared, and a leak on one call could be masked by the other, so the check is at least as strict as before. `Assert.Empty` works on the returned `object[]` just as it did on the `ArrayList`.

The ROLES rows are three separate `Database.Execute` lines with the role name repeated. An `AddRole(role, params string[] applications)` helper inserts one row per application in the order given. `AddRole("EXPORTER", "BelvaTra", "Ausgabe")` produces the same two rows in the same order as today, and `AddRole("READER", "Viewer")` the third. The USERSINROLES insert stays a direct `Database.Execute`, since it is the only one of its kind. The literal values are fixed test data, so building the statement by concatenation is in keeping with how the rest of the file writes SQL.

I consider instead putting the connection check into `Dispose`, comparing against a count taken in the constructor. That would catch leaks from the seeding calls as well, which is not what the facts want to pin down. It would also report the failure after the fact has already passed its own assertions, which is confusing. Measuring tightly around the component call is what the existing facts do, and I keep that scope.

Now I check the measurement points against the old ones. In the first protocol fact, `open` was taken after the two seeding `Execute` calls and before `Protocol`. Inside `Protocol` it is now taken after `Directory.CreateDirectory`, `new TSatz_fo()` and `setzePath`. None of those touch the database, so the baseline is the same. The comparison now happens before the position check and before pdftotext runs, rather than after the whole helper. That is closer to the call, and pdftotext does not touch the database anyway.

Take series 9250 with user "Tester & Co". Previously the fact measured N before and asserted N after `Protocol` returned. Now `Protocol` measures N before `Protokoll_Messerie_XML` and asserts N right after it, and the fact no longer repeats it. For series 9251, previously nothing was compared. Now a component that opens a connection and returns dashes without closing it fails inside `Protocol`, with the count mismatch as the message.

For `Rights("exportuser")` with the seeded rows, the helper sorts and yields { "Ausgabe", "BelvaTra" }, which is exactly what the fact asserted before. `Rights("nobody")` yields an empty array, and each call asserts its own before and after count.

The file header says that several facts compare `Database.OpenConnections`. That stops being accurate once the comparison moves into the helpers, so I reword it to say that `Protocol` and `Rights` make the comparison around each call. I also add a sentence to the unknown-series fact's comment noting that it now covers the leak check through `Protocol`. Otherwise that intent is invisible when reading the fact. `Dispose` stays as it is, since it still removes exactly the roles the helpers create.

No assertion disappears. Every `Assert.Contains`, `DoesNotContain`, file check and dash count stays in place, and each connection comparison moves into a helper that runs it at least as often as before. `AddRole` and `Rights` are static and private to the class, so nothing outside the test class depends on them, and the component's public calls are used exactly as before.

@@ -3,9 +3,9 @@
  * and Database.Execute, calls the component, and checks what comes back. xUnit disposes the class
  * after every fact, so Dispose removes series 9250 and the EXPORTER and READER role rows, and
  * facts don't see each other's data. Protocol turns the returned PDF into text with the external
- * pdftotext tool, which must be findable on the path. Several facts compare
- * Database.OpenConnections before and after the call, so that a connection the component leaves
- * open fails the test.
+ * pdftotext tool, which must be findable on the path. Protocol and Rights compare
+ * Database.OpenConnections right before and after each call to the component, so that a
+ * connection the component leaves open fails every fact that makes the call.
  */
 using System;
 using System.Collections;
@@ -38,7 +38,11 @@
             Directory.CreateDirectory(Path.Combine(folder, "files"));
             ISatz_fo satz = new TSatz_fo();
             satz.setzePath(folder);
+            // Counted right before the call, so a connection the component leaves open fails every
+            // fact that reads a protocol.
+            int open = Database.OpenConnections();
             MemoryStream pdf = satz.Protokoll_Messerie_XML(mid, Database.Con, 1, Path.Combine(folder, "files"), user);
+            Assert.Equal(open, Database.OpenConnections());
 
             // Requires the stream to come back at position 0, so a caller that reads it directly
             // gets the whole PDF; ToArray below copies every byte whatever the position.
@@ -52,6 +56,30 @@
             start.RedirectStandardOutput = true;
             using (Process pdftotext = Process.Start(start))
                 return pdftotext.StandardOutput.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Maps role to each of the applications in ROLES, in the order given; Dispose removes the
+        /// EXPORTER and READER rows.
+        /// </summary>
+        static void AddRole(string role, params string[] applications)
+        {
+            foreach (string application in applications)
+                Database.Execute("insert into ROLES values ('" + role + "', '" + application + "')");
+        }
+
+        /// <summary>
+        /// The rights ermittelRechte gives user, sorted so the comparison doesn't depend on the
+        /// order in which they come back; fails if the call leaves a connection open.
+        /// </summary>
+        static object[] Rights(string user)
+        {
+            ISatz_fo satz = new TSatz_fo();
+            int open = Database.OpenConnections();
+            ArrayList rights = satz.ermittelRechte(user, Database.Con);
+            Assert.Equal(open, Database.OpenConnections());
+            rights.Sort();
+            return rights.ToArray();
         }
 
         /// <summary>
@@ -69,11 +97,7 @@
             // zero length.
             Database.Execute("update ST_0000 set ST_0004_STUDYID=NULL where ST_0001_MEASUREID=9250");
             Database.Execute("insert into ST_2500 values (9250, 2, 1, 'empty.txt', NULL)");
-            int open = Database.OpenConnections();
-
             string text = Protocol(9250, "Tester & Co", Folder);
-
-            Assert.Equal(open, Database.OpenConnections());
 
             Assert.Contains("Measure ID 9250", text);
             Assert.Contains("Tester & Co", text);
@@ -93,7 +117,8 @@
         public void ProtocolOfAnUnknownSeriesShowsDashes()
         {
             // Removing 9251 first makes sure the series is unknown, so its fields fall back to
-            // dashes. At least six lines holding only "-" are expected.
+            // dashes. At least six lines holding only "-" are expected. Protocol also fails if the
+            // component leaves a connection open for the unknown series.
             TestSeries.Remove(9251);
 
             string text = Protocol(9251, "Tester", Folder);
@@ -111,20 +136,12 @@
             // EXPORTER maps to two applications, while READER's Viewer must not appear for
             // exportuser.
             Database.Execute("insert into USERSINROLES values ('exportuser', 'EXPORTER')");
-            Database.Execute("insert into ROLES values ('EXPORTER', 'BelvaTra')");
-            Database.Execute("insert into ROLES values ('EXPORTER', 'Ausgabe')");
-            Database.Execute("insert into ROLES values ('READER', 'Viewer')");
-            ISatz_fo satz = new TSatz_fo();
-            int open = Database.OpenConnections();
+            AddRole("EXPORTER", "BelvaTra", "Ausgabe");
+            AddRole("READER", "Viewer");
 
-            ArrayList rights = satz.ermittelRechte("exportuser", Database.Con);
-            // Sorted, so the comparison doesn't depend on the order in which the rights come back.
-            rights.Sort();
-
-            Assert.Equal(new object[] { "Ausgabe", "BelvaTra" }, rights.ToArray());
+            Assert.Equal(new object[] { "Ausgabe", "BelvaTra" }, Rights("exportuser"));
             // A user with no role must give an empty list.
-            Assert.Empty(satz.ermittelRechte("nobody", Database.Con));
-            Assert.Equal(open, Database.OpenConnections());
+            Assert.Empty(Rights("nobody"));
         }
     }
 }
